The folder tests do not always notice when the wrong estates are on screen. Both sample lists hold two estates, yet after going back, and after a refresh against a stopped server, only the number of estates is checked. Nothing covers returning to a tab already visited, going back from one of the user's own estates, or reopening an estate whose tour is downloaded. The download test also accepts Downloading at any moment, even after Offline. These paths should be pinned by estate title and status order, with every present check still in force.

The weakness comes from the sample data. The portfolio tab lists Harbour View Residences and Maple Cottage, and the user tab lists Elm Street 12 and Birch Lane 3. Both have length two. A check that stops at the count therefore cannot tell one tab's list from the other's, and mixing those two up is the most natural mistake for a screen that serves both tabs from one folder state.

Two places stop at the count today. After the Back intent, the test waits for two titles and then only asserts that BackTitle is null. After the server stops and the portfolio is refreshed, the test asserts that the number of titles is 2 and that ProblemEstate is null. In both, the names of the estates go unexamined, although the intent is clearly that the same estates are still there.

Take the stopped server as an example. Suppose the failed refresh leaves the folder holding Elm Street 12 and Birch Lane 3. The present assertion compares 2 with a length of 2 and passes. Comparing the titles with the portfolio's pair fails at the first element, Elm Street 12 against Harbour View Residences. With the correct list both forms pass, so the title comparison is strictly stronger: equal arrays have equal lengths, and the old check is contained in the new one.

The same two pairs are about to be needed in several tests, so I give them names, PortfolioTitles and UserTitles, and use them in the two tests that already spell them out. A literal repeated in five or six places would invite one copy to drift when the sample data changes. The values themselves stay as they are, in the same order.

For new tests that move between lists, a wait on the count is not enough either. If the old list is still in the state when the wait begins, a condition of length two is already true and the comparison runs against the previous tab. WaitForEstates waits for the exact titles, then asserts equality. I let the assertion carry the failure rather than wrapping the wait in Assert.True, because a timeout then reports the titles actually found instead of a bare false.

I considered switching the existing waits to that helper as well, and I decide against it. Today the portfolio and user tests accept the first list of two and demand that it be right at that moment. Waiting for the exact titles would let a wrong list of two pass by unnoticed before the right one arrives, which would loosen them. So those tests keep their count wait followed by the title assertion, and only the tests that deliberately replace one list with another use the more patient wait.

The first new case moves between the tabs: portfolio, then the user tab with sign-in, then portfolio again, then the user tab a second time. The present user tab test goes only one way, so a tab that shows its own estates once and a stale list afterwards would slip through. On the second visit I also assert that Auth is false, since the agent has already signed in and should not be prompted again. ChangeTab(false) selects the user tab, so ChangeTab(true) is the portfolio by the same boolean.

The second new case goes back from one of the user's own estates. The existing back test opens Maple Cottage from the portfolio, so a presenter that always returned to the portfolio would satisfy it completely, even with titles compared. Opening estate 11 from the user tab and going back separates the two behaviours: the right result is Elm Street 12 and Birch Lane 3, and the faulty one is the portfolio pair. I also check BackTitle on the way in and its absence on the way out, as the portfolio case does.

The download test has a different gap. It records every published status of tour 201 and asserts that some recorded status is Downloading. That says nothing about when. With a record of Online, Offline, Downloading, Offline, the current assertion passes, because Downloading is in the list. Comparing first positions gives 2 for Downloading and 1 for Offline, so requiring the former to be smaller fails, as it should. For the expected Online, Downloading, Offline the positions are 1 and 2, and it holds.

I keep the existing Assert.Contains ahead of that comparison. FindIndex returns -1 when nothing matches, and -1 is smaller than any real position, so the comparison alone would accept a download that never reports Downloading at all. The two assertions together say what is meant: the status appears, and it appears before the first Offline. The record can hold null entries while Tours is null, and a type pattern simply does not match those.

The third new case is reopening. A tour is worth downloading only if the estate still shows it as offline after one leaves and comes back. The present test never leaves the tours list, so a status held only in the currently open list would pass. The new test downloads 201, goes back to the portfolio, opens Maple Cottage again and waits for Offline with a byte count above zero. I do not demand the identical byte count, because whether a finished download and a later read report the same figure still has to be checked outside these tests.

That test ends by deleting the tour and waiting for Online with zero bytes. There is a reason beyond the extra coverage: the badge test asserts that 201 starts Online, and whether a fresh Lobby clears downloaded files is something I would have to check. Tidying up explicitly keeps the tests independent when they run through, whichever way that turns out.

Opening Maple Cottage is now needed in three tests, always with the same condition: three tours and a null ProblemTour. I move it into OpenMapleCottage together with the comment that explains why ProblemTour is part of the wait. Signing in on the user tab gets a helper for the two new tests that start there, and StatusOf reads a tour's status for both download tests. The local Status function in the badge test stays and delegates, so the rest of that test reads as before.

All of this concerns the tests only. The new cases rest on behaviour the screen probably has already, judging from what the present tests establish about tabs, back and downloads, but they should be run before being relied on. If one fails, that is a finding about the presenter and not a reason to relax the assertion. The opening comment also grows to mention moving between tabs and reopening an estate, so it keeps describing what is covered.

@@ -1,6 +1,7 @@
 /*
- * Covers the estate folder screen through its presenter: the portfolio and user tabs, opening an
- * estate on its tours and going back, a tour's status while it downloads, a down server, and a
+ * Covers the estate folder screen through its presenter: the portfolio and user tabs and moving
+ * between them, opening an estate on its tours and going back to the list it came from, a tour's
+ * status while it downloads and after its estate is reopened, a down server, and a
  * stored login that the server rejects. Titles turns folder state into estate titles, or null
  * while no list is loaded, so RunUntil can wait for the two sample estates. The last test binds a
  * bare badge component twice with a default badge, without a Lobby.
@@ -24,13 +25,47 @@
         /// </summary>
         private static string[] Titles(FolderState state) => state.Estates?.Select(e => e.Title).ToArray();
 
+        // Both sample lists hold two estates, so only the titles tell one tab's list from the
+        // other's.
+        private static readonly string[] PortfolioTitles = {"Harbour View Residences", "Maple Cottage"};
+        private static readonly string[] UserTitles = {"Elm Street 12", "Birch Lane 3"};
+
+        /// <summary>
+        /// Waits past a list of other estates. When the wait runs out, the assertion reports the
+        /// titles that were there instead.
+        /// </summary>
+        private static void WaitForEstates(Lobby lobby, string[] titles)
+        {
+            Lobby.RunUntil(() => Titles(lobby.Folder.State.Value)?.SequenceEqual(titles) == true);
+            Assert.Equal(titles, Titles(lobby.Folder.State.Value));
+        }
+
+        private static void OpenUserTabSignedIn(Lobby lobby)
+        {
+            lobby.Tabs.Dispatch(new TabEstatesIntent.ChangeTab(false));
+            Assert.True(Lobby.RunUntil(() => lobby.Folder.State.Value.Auth));
+            lobby.LogIn();
+            WaitForEstates(lobby, UserTitles);
+        }
+
+        private static void OpenMapleCottage(Lobby lobby)
+        {
+            lobby.Folder.Dispatch(new FolderIntent.ShowTours(2, "Maple Cottage"));
+            // ProblemTour must be null as well, so that a failed load cannot pass as the expected
+            // list.
+            Assert.True(Lobby.RunUntil(() => lobby.Folder.State.Value.Tours?.Length == 3 && lobby.Folder.State.Value.ProblemTour == null));
+        }
+
+        private static TourPersistenceStatus StatusOf(Lobby lobby, int tourId) =>
+            lobby.Folder.State.Value.Tours.Single(t => t.Id == tourId).PersistenceStatus;
+
         [Fact]
         public void ThePortfolioTabListsThePortfolioEstates()
         {
             using var lobby = new Lobby();
 
             Assert.True(Lobby.RunUntil(() => Titles(lobby.Folder.State.Value)?.Length == 2));
-            Assert.Equal(new[] {"Harbour View Residences", "Maple Cottage"}, Titles(lobby.Folder.State.Value));
+            Assert.Equal(PortfolioTitles, Titles(lobby.Folder.State.Value));
             Assert.False(lobby.Folder.State.Value.IsLoading);
         }
 
@@ -45,13 +80,45 @@
 
             lobby.LogIn();
             Assert.True(Lobby.RunUntil(() => Titles(lobby.Folder.State.Value)?.Length == 2));
-            Assert.Equal(new[] {"Elm Street 12", "Birch Lane 3"}, Titles(lobby.Folder.State.Value));
+            Assert.Equal(UserTitles, Titles(lobby.Folder.State.Value));
             // After sign-in the flag drops and the agent's own two estates replace the prompt.
             Assert.False(lobby.Folder.State.Value.Auth);
 
             lobby.Folder.Dispatch(new FolderIntent.ShowTours(11, "Elm Street 12"));
             Assert.True(Lobby.RunUntil(() => lobby.Folder.State.Value.Tours?.Length == 2));
             Assert.Equal(new[] {"Elm Street 12, living room", "Elm Street 12, kitchen"}, lobby.Folder.State.Value.Tours.Select(t => t.Title));
+        }
+
+        [Fact]
+        public void SwitchingTabsBringsBackEachTabsOwnEstates()
+        {
+            using var lobby = new Lobby();
+            WaitForEstates(lobby, PortfolioTitles);
+            OpenUserTabSignedIn(lobby);
+
+            lobby.Tabs.Dispatch(new TabEstatesIntent.ChangeTab(true));
+            WaitForEstates(lobby, PortfolioTitles);
+
+            lobby.Tabs.Dispatch(new TabEstatesIntent.ChangeTab(false));
+            WaitForEstates(lobby, UserTitles);
+            // The sign-in still holds, so the second visit does not prompt again.
+            Assert.False(lobby.Folder.State.Value.Auth);
+        }
+
+        [Fact]
+        public void BackFromAUsersEstateReturnsToTheUsersEstates()
+        {
+            using var lobby = new Lobby();
+            OpenUserTabSignedIn(lobby);
+            lobby.Folder.Dispatch(new FolderIntent.ShowTours(11, "Elm Street 12"));
+            Assert.True(Lobby.RunUntil(() => lobby.Folder.State.Value.Tours?.Length == 2));
+            Assert.Equal("Elm Street 12", lobby.Folder.State.Value.BackTitle);
+
+            lobby.Folder.Dispatch(new FolderIntent.Back());
+
+            // The list to return to is the user's own, not the portfolio.
+            WaitForEstates(lobby, UserTitles);
+            Assert.Null(lobby.Folder.State.Value.BackTitle);
         }
 
         [Fact]
@@ -79,11 +146,8 @@
             using var lobby = new Lobby();
             Assert.True(Lobby.RunUntil(() => Titles(lobby.Folder.State.Value)?.Length == 2));
 
-            lobby.Folder.Dispatch(new FolderIntent.ShowTours(2, "Maple Cottage"));
-
-            // ProblemTour must be null as well, so that a failed load cannot pass as the expected
-            // list.
-            Assert.True(Lobby.RunUntil(() => lobby.Folder.State.Value.Tours?.Length == 3 && lobby.Folder.State.Value.ProblemTour == null));
+            OpenMapleCottage(lobby);
+
             Assert.Equal("Maple Cottage", lobby.Folder.State.Value.BackTitle);
             Assert.Equal(new[] {201, 202, 501}, lobby.Folder.State.Value.Tours.Select(t => t.Id));
             Assert.Equal("Maple Cottage, garden", lobby.Folder.State.Value.Tours[1].Title);
@@ -91,7 +155,8 @@
             lobby.Folder.Dispatch(new FolderIntent.Back());
 
             Assert.True(Lobby.RunUntil(() => Titles(lobby.Folder.State.Value)?.Length == 2));
-            // Going back clears the back title as well as restoring the estates.
+            // Going back clears the back title as well as restoring the same estates.
+            Assert.Equal(PortfolioTitles, Titles(lobby.Folder.State.Value));
             Assert.Null(lobby.Folder.State.Value.BackTitle);
         }
 
@@ -99,9 +164,8 @@
         public void ATourBadgeFollowsItsDownloadToOffline()
         {
             using var lobby = new Lobby();
-            lobby.Folder.Dispatch(new FolderIntent.ShowTours(2, "Maple Cottage"));
-            Assert.True(Lobby.RunUntil(() => lobby.Folder.State.Value.Tours?.Length == 3 && lobby.Folder.State.Value.ProblemTour == null));
-            TourPersistenceStatus Status() => lobby.Folder.State.Value.Tours.Single(t => t.Id == 201).PersistenceStatus;
+            OpenMapleCottage(lobby);
+            TourPersistenceStatus Status() => StatusOf(lobby, 201);
             Assert.IsType<TourPersistenceStatus.Online>(Status());
             var shown = new List<TourPersistenceStatus>();
             // Every published state is recorded, so the passing Downloading status is seen even
@@ -112,6 +176,9 @@
 
             Assert.True(Lobby.RunUntil(() => Status() is TourPersistenceStatus.Offline));
             Assert.Contains(shown, status => status is TourPersistenceStatus.Downloading);
+            // Downloading has to come before the first Offline, not merely turn up at some point.
+            Assert.True(shown.FindIndex(status => status is TourPersistenceStatus.Downloading)
+                < shown.FindIndex(status => status is TourPersistenceStatus.Offline));
             // An offline tour keeps its downloaded byte count.
             Assert.True(Status().DownloadedBytes > 0);
 
@@ -119,6 +186,26 @@
 
             // Deleting returns the badge to Online with zero bytes.
             Assert.True(Lobby.RunUntil(() => Status() is TourPersistenceStatus.Online {DownloadedBytes: 0}));
+        }
+
+        [Fact]
+        public void ADownloadedTourIsStillOfflineWhenItsEstateIsReopened()
+        {
+            using var lobby = new Lobby();
+            OpenMapleCottage(lobby);
+            lobby.Folder.Dispatch(new FolderIntent.Download(201));
+            Assert.True(Lobby.RunUntil(() => StatusOf(lobby, 201) is TourPersistenceStatus.Offline));
+
+            lobby.Folder.Dispatch(new FolderIntent.Back());
+            WaitForEstates(lobby, PortfolioTitles);
+            OpenMapleCottage(lobby);
+
+            Assert.True(Lobby.RunUntil(() => StatusOf(lobby, 201) is TourPersistenceStatus.Offline));
+            Assert.True(StatusOf(lobby, 201).DownloadedBytes > 0);
+
+            // The download is deleted so that it cannot be found by later tests.
+            lobby.Folder.Dispatch(new FolderIntent.Delete(201));
+            Assert.True(Lobby.RunUntil(() => StatusOf(lobby, 201) is TourPersistenceStatus.Online {DownloadedBytes: 0}));
         }
 
         [Fact]
@@ -136,7 +223,7 @@
             // The toast is the localized bad-connection text. The cached estates stay at two, and
             // no estate problem is set.
             Assert.Equal(Localization.Localized(R.BAD_CONNECTION_YES_IT_MY_FAULT_NODE_DEDICATED), lobby.Folder.State.Value.Toast);
-            Assert.Equal(2, Titles(lobby.Folder.State.Value).Length);
+            Assert.Equal(PortfolioTitles, Titles(lobby.Folder.State.Value));
             Assert.Null(lobby.Folder.State.Value.ProblemEstate);
 
             lobby.Auth.Dispatch(new AuthIntent.AuthSubmit("agent", "agent-pass"));
